The preview of Make Member Static shows only the new keyword. Applying the refactoring also replaces the instance qualifier of each reference with a type name, so a call such as `x.Foo()` changes without any hint beforehand. The preview should also show, at every qualified reference in the file that declares the member, the type text that will take the qualifier's place. It must match what applying produces. References in other files and local declarations that get removed may stay out of the preview. Opening the preview must not queue any change, and applying must give the same result as today.

The preview handler works out the static keyword and its insertion point, then makes a single `AddCodePreview` call with the trimmed keyword. Its own comment says that reference rewrites and removed declarations are not previewed. Yet applying the refactoring builds a `FileChange` for each qualified reference, and that change puts type text over the qualifier. The part of the refactoring that touches calling code is therefore the part the user does not see in advance.

Take a class `A` with `public int Foo()`, and in the same file a method containing `A x = new A();` followed by `x.Foo();`. Today the preview shows `static` after `public` and nothing at the call. Applying then turns the call into `A.Foo()`. With the new lines the preview also shows `A` at the start of `x`, so the user can see what the call is about to become.

The obvious shortcut is to call `GetFileChange` from the preview for each reference and display the result. That does not work, because `GetFileChange` calls `GetTypeReference`, and `GetTypeReference` does more than return text. When the qualifier refers to a suitable local, it also adds the declaration to `_RemovedDeclarations` and a cut to `_ChangeCollection`. A method that looks like a query changes the state of the apply run.

In the example, `x` is such a local if `ReplacableReferences` accepts it, so asking for its type text from the preview would reach `_RemovedDeclarations.Contains(element)`. Those collections probably exist only while the refactoring is being applied, so the preview would hit a null reference there. Creating the collections in the preview would avoid the exception, but it would leave queued cuts in fields that belong to another operation. I prefer to separate the text from the queueing.

The queueing therefore moves into `QueueLocalRemoval`, and `GetFileChange` calls it after its null checks on the arguments and the file node. That position matters, because the cut uses `reference.FileNode.Name` and relies on the file being present. It also keeps the current order of changes: the cut of the declaration still enters `_ChangeCollection` before the `FileChange` for the qualifier is returned to the caller.

The conditions for cutting stay the same. The variable must not be a `Param` or a detail node, it must be local, `ReplacableReferences` must accept it, and it must not have been queued already. The only difference is that I test `_RemovedDeclarations` before `ReplacableReferences`. Both must hold anyway, so the outcome is the same, and a second call through the same local skips another reference search.

Both `GetTypeReference` and `QueueLocalRemoval` need the variable behind the qualifier, so that lookup becomes `GetQualifierVariable`. It returns null when the qualifier is not an `ElementReferenceExpression`, when no declaration is found, or when the declaration is not a `BaseVariable`. Inside the `ElementReferenceExpression` branch, the last two cases return an empty string today, and a null variable still does. The price is that the declaration is looked up twice per reference during apply, which seems acceptable next to the reference searches.

The rest of `GetFileChange` has two steps that the preview needs as well: the fallback to `member.ParentType.Name` when the type text is empty, and `GetQualifierRange`, which may alter the text through its `ref` parameter. I put both into `GetQualifierReplacement`, which returns the final text and hands back the range through an `out` parameter. The preview and the apply path then share one computation, so they cannot drift apart when one of those rules changes.

I considered reading the range and text back from a `FileChange` instead. Nothing in these lines reads such properties, and building a change object only to take it apart again would be a detour. Returning the text and the range directly is simpler.

For the scope of the search I use the member's own file. The preview is prepared while the user is only considering the refactoring, so a search across the whole solution could make it slow. References in other files also have no place in a preview of this file. `ReferenceSearcher.FindReferences` takes a scope element as its first argument, and I pass the `SourceFile` from `member.FileNode`.

Some references should produce nothing. An unqualified `Foo()` has no qualifier, so `GetQualifier` returns null and the preview skips it. An empty range or empty text is skipped too, because there would be nothing meaningful to draw. A call such as `this.Foo()` is not skipped: `this` is a qualifier of another kind, and its text comes from the type that contains the member.

Removed locals stay out of the preview. `AddCodePreview` shows text at a point, which suits a replacement but does not express that a declaration disappears. Drawing something misleading at `A x = new A();` would be worse than leaving it out, so the comments on the handler and at the top of the file state exactly what is covered.

Two things still have to be checked in the editor. The first is how the type text looks at the start of a qualifier that is still on screen, since the existing call only places a keyword where text is inserted. The second is that parenting the fresh `typeRefCopy` to the variable has no visible effect on the source model when it happens during a preview. It probably has none, because only the copy's parent is set, and apply does the same already.

A test should pin down that the example yields `static` and `A` in the preview, that `Foo()` without a qualifier adds nothing, and that a reference in a second file adds nothing. It should also open the preview and then apply, and compare the result with applying directly: the call becomes `A.Foo()`, and the declaration of `x` is cut once even when two matching calls use it. That last case guards the separation of queueing from type text, which is where a mistake would do the most harm.

@@ -7,7 +7,8 @@
  * replaces it with type text. Local variables that exist only to make those calls are queued for
  * removal, the keyword is inserted, and the queued changes are applied in one batch. All of this
  * runs inside one multi-file compound action and one linked-identifier group, while the preview
- * handler shows only the keyword insertion.
+ * handler shows the keyword insertion and, for qualified references in the member's own file, the
+ * type text that will replace each qualifier.
  */
 using System;
 using System.ComponentModel;
@@ -217,21 +218,33 @@
 			CodeRush.LinkedIdentifiers.AddMultiLink(textBuffer, referenceRange, methodName);
 		}
 		/// <summary>
-		/// Returns null when any argument or the file node is missing; when GetTypeReference yields
-		/// empty text, the parent type's bare name is used instead.
+		/// Returns null when any argument or the file node is missing. A local that the rewritten
+		/// call no longer needs is queued for removal first, so its cut precedes the qualifier
+		/// change in the collection.
 		/// </summary>
 		private FileChange GetFileChange(Member member, LanguageElement reference, Expression qualifier) {
 			if ((member == null) || (reference == null) || (qualifier == null)) return null;
 			SourceFile file = reference.FileNode;
 			if (file == null) return null;
+			QueueLocalRemoval(member, reference, qualifier);
+			SourceRange qualifierRange;
+			string typeReference = GetQualifierReplacement(member, reference, qualifier, out qualifierRange);
+			return new FileChange(file.Name, qualifierRange, typeReference);
+		}
+		/// <summary>
+		/// Returns the text that takes the qualifier's place and the range it covers; when
+		/// GetTypeReference yields empty text, the parent type's bare name is used instead. Nothing
+		/// is queued here, so both the apply run and the preview can call it.
+		/// </summary>
+		private string GetQualifierReplacement(Member member, LanguageElement reference, Expression qualifier, out SourceRange qualifierRange) {
 			string typeReference = GetTypeReference(member, reference, qualifier);
 			if (CodeRush.StrUtil.IsNullOrEmpty(typeReference)) {
 				ITypeElement parentType = member.ParentType;
 				if (parentType != null)
 					typeReference = parentType.Name;
 			}
-			SourceRange qualifierRange = GetQualifierRange(qualifier, reference, ref typeReference);
-			return new FileChange(file.Name, qualifierRange, typeReference);
+			qualifierRange = GetQualifierRange(qualifier, reference, ref typeReference);
+			return typeReference;
 		}
 		private SourceRange GetNameRange(LanguageElement reference) {
 			return reference.FirstNameRange;
@@ -247,6 +260,16 @@
 			if (qualifier is IMethodReferenceExpression)
 				qualifier = ((IHasQualifier)qualifier).Qualifier;
 			return qualifier;
+		}
+		/// <summary>
+		/// Returns the variable the qualifier refers to, or null when the qualifier is not an
+		/// element reference or its declaration is missing or is not a variable.
+		/// </summary>
+		private BaseVariable GetQualifierVariable(Expression qualifier) {
+			if (!(qualifier is ElementReferenceExpression)) return null;
+			IElement declaration = qualifier.GetDeclaration();
+			if (declaration == null) return null;
+			return declaration.ToLanguageElement() as BaseVariable;
 		}
 		/// <summary>
 		/// In C++ the range is stretched from the qualifier's end to the start of the reference
@@ -285,36 +308,25 @@
 			if (qualifier is ObjectCreationExpression)
 				return GetElementCode(((ObjectCreationExpression)qualifier).ObjectType);
 			if (qualifier is ElementReferenceExpression) {
-				IElement declaration = qualifier.GetDeclaration();
-				if (declaration != null) {
-					LanguageElement element = declaration.ToLanguageElement();
-					if ((element == null) || !(element is BaseVariable))
-						return string.Empty;
-					// A local that is not a parameter or detail node, and whose references are all
-					// replaceable calls, is queued for cutting once, since the rewritten calls no
-					// longer read it.
-					if (!(element is Param) && !element.IsDetailNode && ((BaseVariable)element).IsLocal && ReplacableReferences(element, reference, member.Name) && !_RemovedDeclarations.Contains(element)) {
-						_RemovedDeclarations.Add(element);
-						_ChangeCollection.Add(new FileChange(reference.FileNode.Name, element.GetCutRange(), string.Empty));
-					}
-					TypeReferenceExpression typeReferenceExpression = ((Member)((BaseVariable)element)).MemberTypeReference;
-					if (typeReferenceExpression != null) {
-						TypeReferenceExpression typeRefExpression = typeReferenceExpression.GetElementType() as TypeReferenceExpression;
-						if (typeRefExpression != null) {
-							ITypeElement refTypeElement = typeRefExpression.Resolve(ParserServices.SourceTreeResolver) as ITypeElement;
-							if (refTypeElement != null) {
-								// The resolved type is rebuilt as a fresh reference and parented
-								// to the variable before SimplifyTypeReference shortens it against
-								// the reference's file.
-								TypeReferenceExpression typeRefCopy = SourceModelUtils.CreateTypeReference(refTypeElement);
-								typeRefCopy.SetParent(element);
-								return GetElementCode(SourceModelUtils.SimplifyTypeReference(reference.FileNode, typeRefCopy));
-							}
+				BaseVariable variable = GetQualifierVariable(qualifier);
+				if (variable == null)
+					return string.Empty;
+				TypeReferenceExpression typeReferenceExpression = ((Member)variable).MemberTypeReference;
+				if (typeReferenceExpression != null) {
+					TypeReferenceExpression typeRefExpression = typeReferenceExpression.GetElementType() as TypeReferenceExpression;
+					if (typeRefExpression != null) {
+						ITypeElement refTypeElement = typeRefExpression.Resolve(ParserServices.SourceTreeResolver) as ITypeElement;
+						if (refTypeElement != null) {
+							// The resolved type is rebuilt as a fresh reference and parented to the
+							// variable before SimplifyTypeReference shortens it against the
+							// reference's file.
+							TypeReferenceExpression typeRefCopy = SourceModelUtils.CreateTypeReference(refTypeElement);
+							typeRefCopy.SetParent(variable);
+							return GetElementCode(SourceModelUtils.SimplifyTypeReference(reference.FileNode, typeRefCopy));
 						}
 					}
-					return GetElementCode(typeReferenceExpression);
 				}
-				return string.Empty;
+				return GetElementCode(typeReferenceExpression);
 			}
 			TypeDeclaration typeDeclaration = member.GetParentClassInterfaceStructOrModule() as TypeDeclaration;
 			if (typeDeclaration == null) return string.Empty;
@@ -359,6 +371,21 @@
 			return CodeRush.File.ApplyChanges(_ChangeCollection, false);
 		}
 		/// <summary>
+		/// Queues the cut of the local declaration behind the qualifier, once per declaration. Only
+		/// the apply run may call this, since it writes to the pending changes.
+		/// </summary>
+		private void QueueLocalRemoval(Member member, LanguageElement reference, Expression qualifier) {
+			BaseVariable variable = GetQualifierVariable(qualifier);
+			if (variable == null) return;
+			if ((variable is Param) || variable.IsDetailNode || !variable.IsLocal) return;
+			if (_RemovedDeclarations.Contains(variable)) return;
+			// The local can go only when all its references are replaceable calls, since the
+			// rewritten calls no longer read it.
+			if (!ReplacableReferences(variable, reference, member.Name)) return;
+			_RemovedDeclarations.Add(variable);
+			_ChangeCollection.Add(new FileChange(reference.FileNode.Name, variable.GetCutRange(), string.Empty));
+		}
+		/// <summary>
 		/// With no references, only the declaration name is selected; otherwise the name is also
 		/// linked to the references' multi-link and the document is invalidated so the links are
 		/// drawn.
@@ -469,8 +496,9 @@
 		}
 
 		/// <summary>
-		/// The preview shows only the trimmed keyword at its insertion point; reference rewrites
-		/// and removed declarations are not previewed.
+		/// The preview shows the trimmed keyword at its insertion point and the new type text at
+		/// the qualified references in the member's file; references in other files and removed
+		/// declarations are not previewed.
 		/// </summary>
 		private void rpMakeStatic_PreparePreview(object sender, PrepareContentPreviewEventArgs ea) {
 			Member activeMember = GetActiveMember(ea.Element);
@@ -478,6 +506,32 @@
 			string staticKeyword = GetStaticKeyword();
 			SourcePoint staticKeywordStart = GetStaticKeywordPos(activeMember, ref staticKeyword);
 			ea.AddCodePreview(staticKeywordStart, staticKeyword.Trim());
+			AddReferencesPreview(ea, activeMember);
+		}
+		/// <summary>
+		/// Searches only the member's own file, because the preview should open quickly and cannot
+		/// show text that belongs to another file.
+		/// </summary>
+		private void AddReferencesPreview(PrepareContentPreviewEventArgs ea, Member member) {
+			SourceFile file = member.FileNode;
+			if (file == null) return;
+			ReferenceSearcher referenceSearcher = new ReferenceSearcher();
+			LanguageElementCollection references = referenceSearcher.FindReferences(file, member);
+			if (references == null) return;
+			foreach (LanguageElement referenceElement in references)
+				AddReferencePreview(ea, member, referenceElement);
+		}
+		/// <summary>
+		/// Shows the replacement text at the start of the qualifier; an unqualified reference is not
+		/// rewritten and gets no preview.
+		/// </summary>
+		private void AddReferencePreview(PrepareContentPreviewEventArgs ea, Member member, LanguageElement reference) {
+			Expression qualifier = GetQualifier(reference);
+			if (qualifier == null) return;
+			SourceRange qualifierRange;
+			string typeReference = GetQualifierReplacement(member, reference, qualifier, out qualifierRange);
+			if (qualifierRange.IsEmpty || CodeRush.StrUtil.IsNullOrEmpty(typeReference)) return;
+			ea.AddCodePreview(qualifierRange.Start, typeReference);
 		}
 	}
 }
